When a mural is fitted to the surrounding tiling, each edge is judged only by the regions at its two corners. If a larger untiled area lies at one corner, it wins over the tiling at the other and the side can stay unadjusted. Tiling that only touches the middle of an edge is never considered.

An edge should take account of the tiling along its whole length. Tiled areas should come before textured ones, and larger before smaller. If the preferred area offers no line to align to, the next should be used.

The command measures three edges of the connection region's bounding box and adjusts the mural by the distance to a parallel line. Before it can measure anything it has to decide which region an edge belongs to, and that decision is made by FindRegionAtLine. It asks the surface's main region for the region at the first endpoint and at the second, and returns exactly one of them or null. Everything between the endpoints is ignored.

The choice between two different endpoint regions is where it first goes wrong. There is a rule that a tiled region beats a textured one, written as two explicit type pairs. Any other combination falls through to the identity check and then to the comparison of areas. A region that is neither tiled nor textured is not covered by the pairs, so it competes on area alone and can beat tiling.

Take a left edge from (0, 0) to (0, 2400), with a tiled region of area 3 at the lower end and a plain region of area 5 at the upper end. Neither endpoint is null, neither type pair matches, and the regions differ. The last line then evaluates 3 > 5, which is false, and returns the plain region. The summary of GetDist says that candidate lines come from textured outlines or tiled grids, so a plain region has none. The distance is NaN and the left side is skipped, although the edge starts on tiles.

The second gap is the middle of the edge. Take a top edge 1600 long with the same textured region A at both corners and a tiled band between 500 and 900. Both lookups return A, the identity check returns it, and the band never enters the decision. The mural aligns to the outline of A, if it offers a usable line, while the tiles directly at its edge are disregarded.

The smallest repair would be to add more type pairs for the plain case. That would cure the first example but not the second, and the pairs would grow with each kind of region. I prefer to gather all useful regions along the edge into an ordered list, because then one ordering rule covers both corners and everything between them. Regions that are neither tiled nor textured can be left out on arrival, since they have nothing to align to.

For the points between the corners I halve the line repeatedly with GetCenterPoint and build the halves as new Line2D objects. The class already constructs such lines from points, so this needs no coordinate arithmetic and no assumption about the direction of the edge. Four halvings give 16 equal parts and, with the start point, 17 lookups. Walking the first half before the second keeps the visits in order from the first endpoint to the last.

Computing exact intersections between the edge and every region's outline would be more thorough. It would also need a way to enumerate regions and test their shapes against a line, and a point lookup is what this code already relies on. The price of sampling is that a very narrow strip can slip between two points. On the 1600 edge the points are 100 apart, so a band from 510 to 590 is missed, while the band from 500 to 900 is hit. For tiling that matters to the eye I find that acceptable, and the constant makes the density easy to raise.

The ordering should keep the preferences that exist now: tiled before textured, then the larger area. Ties deserve a look too. Today equal areas make the strict comparison false, so the region at the second endpoint is returned. If a new region is placed ahead of any listed region that is not strictly preferred to it, the region reached last wins the tie. Two different tiled regions of equal area, one at each end and nothing else between, therefore still resolve to the second one.

With an ordered list, the distance lookup can try the regions in turn and stop at the first that yields a number. This matters when the preferred region has no parallel line on the usable side of the edge. At present such a region is the only candidate, so NaN is final. In the second example the list becomes the tiled band followed by A, so the band's grid line is used if there is one, and A's outline remains as the fallback.

In the first example the plain region is dropped and the list holds only the tiled one. If its nearest usable grid line is 40 away, the left distance is 40 instead of NaN. The left branch that follows is written in terms of that distance, so it needs no new logic. An edge with no useful region gets an empty list, for which the distance is NaN, and the existing skip applies as before.

I considered taking the nearest line across all regions instead of the first region that answers. That would let the outline of a small textured patch beat the grid of the main tiling merely by being closer, which contradicts the rule that tiling comes first. Trying the regions in order of preference respects that rule, and nearness is still decided within each region.

Some results do change for edges that already find a line, and that is intended. If a larger tiled region lies between two corners that share a smaller one, the larger one now leads. The command is created for every mural in a collection that has a room, with all three sides enabled, so users will probably see more sides adjusted in a batch. The constructor and its arguments stay as they are, so the collection command and the sani command need no change.

The comments need to follow. The header speaks of a single region at each edge, and the comment above conn1, conn2 and conn3 does the same, so both have to describe several regions in order. The summary of GetDist should also say when it gives NaN, since falling through to the next region depends on it. The names conn1 to conn3 can stay, as the three distance calls below them read just as well with a list.

Tests should pin down the two examples: tiling at one corner against a larger plain region at the other, and a tiled band that touches neither corner. I would add a tiled region without a usable line next to a textured one that has one, to check the fallback, and an edge with only plain regions, which must leave its side alone. A tie of equal areas at the two ends should still go to the second endpoint. How the point lookup behaves exactly on the border between two regions still has to be checked, though the corners already depend on it today.

@@ -2,11 +2,14 @@
  * Resizes a mural so its edges line up with the tiling of the construction surface it is attached
  * to, then re-optimizes the mural's own tiling. DoCommand finds the connection region on the
  * construction that faces one of the mural's regions and takes that region's bounding box. For the
- * box's left, top and right edges, it finds the tiled or textured region there and the distance to
- * its nearest parallel line. Each enabled side adjusts width, x distance or height by that
- * distance. The sub-commands are performed immediately and collected in one CumulativeCommand.
+ * box's left, top and right edges, it finds the tiled and textured regions along the edge and the
+ * distance to a parallel line of the first region that offers one. Tiled regions come before
+ * textured ones and larger before smaller. Each enabled side adjusts width, x distance or height
+ * by that distance. The sub-commands are performed immediately and collected in one
+ * CumulativeCommand.
  */
 using System;
+using System.Collections.Generic;
 using DralaVan;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Connectors;
@@ -21,6 +24,10 @@
 {
 	internal sealed class OptimizeMuralToTilingCommand : MuralCommandBase2
 	{
+		// An edge is halved this many times when looking for regions along it; 4 halvings give 16
+		// equal parts.
+		private const int EdgeHalvings = 4;
+
 		public OptimizeMuralToTilingCommand(Mural mural, bool optimizeLeft, bool optimizeTop, bool optimizeRight)
 			: base(CommandsStrings.OPTIMIZE_MURAL_TO_TILING)
 		{
@@ -121,13 +128,14 @@
 			var lineTop = new Line2D(pointMiddle, pointRight);
 			var lineRight = new Line2D(pointRight, pointRightBottom);
 
-			// conn1, conn2 and conn3 are the regions found at the left, top and right edges.
-			var conn1 = FindRegionAtLine(surface2, thizLine);
-			var conn2 = FindRegionAtLine(surface2, lineTop);
-			var conn3 = FindRegionAtLine(surface2, lineRight);
-
-			// GetDist returns NaN when no region or no parallel line is found, and those sides are
-			// skipped below.
+			// conn1, conn2 and conn3 hold the tiled and textured regions along the left, top and
+			// right edges, the preferred ones first.
+			var conn1 = FindRegionsAlongLine(surface2, thizLine);
+			var conn2 = FindRegionsAlongLine(surface2, lineTop);
+			var conn3 = FindRegionsAlongLine(surface2, lineRight);
+
+			// GetDist returns NaN when none of the regions offers a usable parallel line, and those
+			// sides are skipped below.
 			var distR = GetDist(conn3, lineRight);
 			var distL = GetDist(conn1, thizLine);
 			var distT = GetDist(conn2, lineTop);
@@ -168,7 +176,8 @@
 		/// Builds candidate lines from the region: the outline lines of a textured region or the
 		/// grid lines of a tiled region. Among lines parallel to the edge, it keeps the one whose
 		/// first point is nearest (by squared distance), skipping lines whose centre has
-		/// RelativeCCW 1, and returns the plain distance to that line.
+		/// RelativeCCW 1, and returns the plain distance to that line. The result is NaN when the
+		/// region is of another kind or offers no such line.
 		/// </summary>
 		private double GetDist(Region region, Line2D line)
 		{
@@ -215,34 +224,78 @@
 		}
 
 		/// <summary>
-		/// Looks up the region at each endpoint of the line. If only one endpoint hits a region,
-		/// that region is returned. A tiled region wins over a textured one, a shared region is
-		/// returned as is, and otherwise the region with the larger area wins.
-		/// </summary>
-		private Region FindRegionAtLine(Surface surface, Line2D line)
-		{
-			var conn1 = surface.MainRegion.GetRegionAtPoint(line.GetP1());
-			var conn2 = surface.MainRegion.GetRegionAtPoint(line.GetP2());
-
-			if (null == conn1 && null == conn2)
-				return null;
-
-			if (null == conn1)
-				return conn2;
-
-			if (null == conn2)
-				return conn1;
-
-			if (conn1 is TexturedRegion && conn2 is TiledRegion)
-				return conn2;
-
-			if (conn1 is TiledRegion && conn2 is TexturedRegion)
-				return conn1;
-
-			if (conn1 == conn2)
-				return conn1;
-
-			return conn1.Area.CalculateArea() > conn2.Area.CalculateArea() ? conn1 : conn2;
+		/// Returns the distance for the first of the regions that offers a usable line, or NaN when
+		/// none of them does.
+		/// </summary>
+		private double GetDist(List<Region> regions, Line2D line)
+		{
+			foreach (var region in regions)
+			{
+				var dist = GetDist(region, line);
+				if (!double.IsNaN(dist))
+					return dist;
+			}
+
+			return double.NaN;
+		}
+
+		/// <summary>
+		/// Looks up the regions at evenly spaced points of the line, both endpoints included. Only
+		/// tiled and textured regions are kept, each of them once, the preferred ones first.
+		/// </summary>
+		private List<Region> FindRegionsAlongLine(Surface surface, Line2D line)
+		{
+			var regions = new List<Region>();
+
+			AddRegion(regions, surface.MainRegion.GetRegionAtPoint(line.GetP1()));
+			AddRegionsAfterStart(regions, surface, line, EdgeHalvings);
+
+			return regions;
+		}
+
+		/// <summary>
+		/// Halves the line the given number of times and adds the region at the end of each part,
+		/// going from the first endpoint to the second.
+		/// </summary>
+		private void AddRegionsAfterStart(List<Region> regions, Surface surface, Line2D line, int halvings)
+		{
+			if (halvings == 0)
+			{
+				AddRegion(regions, surface.MainRegion.GetRegionAtPoint(line.GetP2()));
+				return;
+			}
+
+			var center = line.GetCenterPoint();
+			AddRegionsAfterStart(regions, surface, new Line2D(line.GetP1(), center), halvings - 1);
+			AddRegionsAfterStart(regions, surface, new Line2D(center, line.GetP2()), halvings - 1);
+		}
+
+		/// <summary>
+		/// Inserts the region behind all regions preferred to it, so of two equal ones the later
+		/// comes first. Regions that are neither tiled nor textured are left out.
+		/// </summary>
+		private void AddRegion(List<Region> regions, Region region)
+		{
+			if (!(region is TiledRegion || region is TexturedRegion) || regions.Contains(region))
+				return;
+
+			var index = 0;
+			while (index < regions.Count && IsPreferred(regions[index], region))
+				index++;
+
+			regions.Insert(index, region);
+		}
+
+		/// <summary>
+		/// A tiled region wins over a textured one, otherwise the region with the larger area wins.
+		/// </summary>
+		private bool IsPreferred(Region region, Region other)
+		{
+			var isTiled = region is TiledRegion;
+			if (isTiled != (other is TiledRegion))
+				return isTiled;
+
+			return region.Area.CalculateArea() > other.Area.CalculateArea();
 		}
 
 		#endregion
